Today every container in the assembly that carries SpecificationContainerAttribute is created and read, and all of them land in the report. There is no way to produce a report for just part of the specifications, for example one area of the product or a single folder of spec files. Excluded containers should not even be instantiated, so a broken or slow container elsewhere cannot block the report. When the metadata groups files into folders, a folder whose files were all excluded should not appear as an empty heading. Reading without a filter must behave exactly as now.

ReadFrom walks every concrete type that implements ISpecificationContainer. For each one carrying SpecificationContainerAttribute it logs "Reading " plus the attribute's Path, creates the type with Activator.CreateInstance and hands it to ReadContainer, which calls every provider method. Nothing between the attribute check and the instantiation lets a caller say "not this one". The report is all or nothing. A single problematic container, whose constructor or provider throws during the resolve-only run, therefore stops the whole report, and a caller who wants a report for a subset has no way to get one.

The option I want is a filter on the container's path: a function that gets attribute.Path and says whether to include it. Path is the string the reader already logs, so it is what a user sees and what they would naturally select on. It is also the natural place to express "one folder of spec files". I considered filtering on the finished SpecificationDefinition instead, after ReadContainer. But that would still create and run every container, which defeats half the point. The check has to come before Activator.CreateInstance. I also considered a filter that receives the whole attribute. That would work, but it exposes more than is needed and makes the common case wordier. A path predicate is enough.

For callers, the existing two-argument ReadFrom stays as it is and delegates to a new three-argument overload with a null filter. The report generator calls ReadFrom(_assembly, VerboseOutput). That call keeps compiling against the two-parameter overload and gets exactly the same tree, because a null filter takes no branch that differs from today. I prefer an overload to an optional parameter because it keeps the old signature literally in place. Passing null explicitly inside the delegating call is unambiguous, since only one overload takes three arguments.

Inside the loop, when the filter is present and rejects the path, the reader logs "Skipping " plus the path and continues. The "Reading " message and the instantiation stay exactly as they are for accepted containers. Logging the skip through the same log action keeps verbose output honest about what was left out. Without it, a missing file in the report would be indistinguishable from a container lacking the attribute, which is skipped silently.

The metadata part needs one adjustment. Today each Folder item creates a SpecificationDefinition under root and adds it immediately. Files listed after it move into it only if a file of that name was read. With a filter, some folders will receive nothing and show up as empty headings. So I keep a list of the folders created while walking the metadata. After the walk, when a filter was given, I remove from root.ChildSpecs every folder whose ChildSpecs is empty, and log each one. ChildSpecs is probably a list, given the Add calls on it, so Count and Remove should be available; that still has to be checked against SpecificationDefinition. Removal iterates over my own folders list, not over root.ChildSpecs, so nothing is modified while it is being enumerated.

One consequence deserves stating plainly. When a filter is given, a folder that the metadata left empty on its own, say one listing only names that match no file, is also dropped. I think that is the right behaviour for a filtered report. Without a filter I deliberately leave every listed folder in place, so the unfiltered output does not change at all. The comment about remaining files also needs to say that they are the files of the containers actually read.

Here is an example with two containers. Login has path "Specs/Login" and name "Login"; Users has path "Specs/Admin/Users" and name "Users". The metadata lists Folder "Basics", File "Login", Folder "Admin", File "Users". Today the log shows two "Reading" lines, and root has Basics holding Login and Admin holding Users. Now suppose a filter that accepts paths not containing "Admin". The log shows "Reading Specs/Login" and then "Skipping Specs/Admin/Users", and the Users container is never constructed. The metadata walk places Login under Basics. The "Users" item matches nothing, so it adds nothing, as today. Admin ends up empty and is removed with a log line, and root has a single child, Basics holding Login.

A second example has no metadata class and a filter that accepts only "Specs/Login". The loop reads Login and skips Users. The folder list is never created, because that code lives inside the metadata branch. Root simply gets Login appended from the remaining files, the same order rule as today, applied to fewer files.

Some edge cases. A filter that rejects everything yields an empty files list. With metadata, every folder is then empty and is dropped, so root has no children rather than a set of bare headings. The metadata type is still created and Initialize is still called, because filtering applies to containers, not to the metadata class. A filter that throws propagates out of ReadFrom unchanged. I do not wrap it, since hiding such an error would produce a misleadingly partial report.

A test should pin down several things. With a null filter, the tree matches the two-argument call. A rejected container's constructor is never invoked, which a container that throws in its constructor demonstrates neatly. The skip message carries the path. Under a filter, folders emptied by exclusion disappear, while non-empty folders keep their position and order. Another test should confirm that unlisted accepted files are still appended after the folders. Finally, the header comment at the top and the XML documentation should describe the option, so a reader of ReadFrom learns that emptied folders are removed only when filtering.

@@ -4,7 +4,9 @@
  * ReadContainer calls its provider methods in a resolve-only context to fill one
  * SpecificationDefinition per file. ReadFrom then hangs these files under a root, grouped into
  * folders that follow a ReportMetadata listing when the assembly has one, with the remaining files
- * appended in the order they were found.
+ * appended in the order they were found. An optional filter on the containers' paths limits which
+ * containers are created and read at all; when a filter is given, metadata folders that receive
+ * no file are left out of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// </summary>
         public static SpecificationDefinition ReadFrom(Assembly assembly, Action<string> log)
         {
+            return ReadFrom(assembly, log, null);
+        }
+
+        /// <summary>
+        /// As ReadFrom(assembly, log), but only containers whose attribute path the filter accepts
+        /// are created and read; the others are logged as skipped and never instantiated. A null
+        /// filter reads every container. When a filter is given, metadata folders that end up with
+        /// no file are left out, so excluded parts do not show as empty headings.
+        /// </summary>
+        public static SpecificationDefinition ReadFrom(Assembly assembly, Action<string> log, Func<string, bool> includePath)
+        {
             var files = new List<SpecificationDefinition>();
             foreach (var type in assembly.GetTypes().Where(t => !t.IsAbstract && typeof(ISpecificationContainer).IsAssignableFrom(t)))
             {
@@ -32,6 +45,13 @@
                 var attribute = (SpecificationContainerAttribute)type.GetCustomAttributes(typeof(SpecificationContainerAttribute), false).FirstOrDefault();
                 if (attribute != null)
                 {
+                    if (includePath != null && !includePath(attribute.Path))
+                    {
+                        // Skipped before creation, so the container's constructor and providers
+                        // never run.
+                        log("Skipping " + attribute.Path);
+                        continue;
+                    }
                     log("Reading " + attribute.Path);
                     files.Add(ReadContainer((ISpecificationContainer)Activator.CreateInstance(type), attribute.Name));
                 }
@@ -49,12 +69,15 @@
                 // files listed after it. Listing "Folder A, File x, Folder B, File y" puts x under
                 // A and y under B.
                 var parent = root;
+                // The folders created here, so that empty ones can be dropped when filtering.
+                var folders = new List<SpecificationDefinition>();
                 foreach (var item in metadata)
                 {
                     if (item.Kind == ReportItemKind.Folder)
                     {
                         parent = new SpecificationDefinition { Name = item.Name, ParentSpecification = root };
                         root.ChildSpecs.Add(parent);
+                        folders.Add(parent);
                     }
                     else
                     {
@@ -68,8 +91,20 @@
                         }
                     }
                 }
+                // With a filter, a folder whose files were all skipped would be an empty heading,
+                // so every folder left without files is dropped; without one, all listed folders
+                // stay as they are.
+                if (includePath != null)
+                {
+                    foreach (var folder in folders.Where(f => f.ChildSpecs.Count == 0))
+                    {
+                        log("Leaving out empty folder " + folder.Name);
+                        root.ChildSpecs.Remove(folder);
+                    }
+                }
             }
-            // The files still here were not listed, or all files when there is no metadata class.
+            // The files still here, of the containers that were read, were not listed, or all of
+            // them when there is no metadata class.
             foreach (var file in files)
             {
                 root.ChildSpecs.Add(file);
